Orders in a round are drawn independently at random, so the same order often comes up twice or three times in a row while others never appear at all. With only a handful of orders configured, this makes rounds feel repetitive and uneven. I want an opt-in mode in which every configured order is served once before any order repeats, and in which the order just finished never comes straight back. It must stay optional: with the mode off, picking works exactly as it does today.

Right now PickRandomOrder clears orderComplete, takes an index with Random.Range(0, orders.Length), and hands orders[i] to currentTally.Init. It runs once in StartState and again after each completed order, through the delayed Invoke in OnDropped. Every draw is independent of the ones before it. Nothing remembers which order was last served, so back-to-back repeats are as likely as any other pick.

The program configures three orders: Breakfast Plate, Bacon and Eggs, and Farmer's Special. With three entries, each pick after the first repeats the previous order one time in three. Over a short timed round a player can easily get the same plate three times and never see one of the others. That is the weakness. It comes from the selection being memoryless, not from anything in the tally or display logic.

I want a public bool, shuffleOrders, off by default. When it is off, the code path stays Random.Range(0, orders.Length), so existing setups and the test subclass that calls PickRandomOrder through Pick() keep their current behaviour. When it is on, orders come from a deck. The deck is a List<int> of indices into orders, filled with every index and shuffled. Picks are dealt off its end until it runs dry, and then it is refilled and shuffled again. That guarantees every order appears once per cycle.

Dealing from a deck still leaves one repeat possible: the last order of one cycle could be the first order of the next. To stop that, I keep lastOrderIndex, the index of the most recent pick. After shuffling a fresh deck, if the element about to be dealt (the last one) equals lastOrderIndex, I swap it with the element at position 0. Every index appears exactly once in the deck, so position 0 must hold a different order whenever the deck has more than one entry. When the deck has a single entry there is nothing to swap with, so the guard checks that top is greater than zero and lets the only order repeat.

I considered a lighter option: keep random draws but re-roll while the result equals the previous index. That removes back-to-back repeats, but it still lets one order be starved for a long time. The re-roll loop also has no fixed bound. The deck approach covers both complaints and takes a fixed amount of work per cycle. For the shuffle I use Fisher-Yates with Random.Range(0, n + 1). The integer overload of Range excludes its upper bound, as the existing comment already notes, so n + 1 is needed to let an element stay in place.

I restructure the code rather than inline everything into PickRandomOrder. It keeps clearing orderComplete, picks an index via either PickAnyIndex or DealFromDeck, records lastOrderIndex, and initialises the tally as before. PickAnyIndex holds the existing Random.Range call and the existing comment about bounds and non-empty orders. DealFromDeck refills when the deck is empty and pops the last element. RefillDeck builds, shuffles and applies the no-repeat swap. PickRandomOrder stays the single entry point used by both StartState and the delayed Invoke, so no caller changes.

State between rounds matters. StartState already resets numOrdersComplete. Next to it I clear orderDeck and set lastOrderIndex back to -1, so each new round begins with a fresh cycle and no previous order to avoid. The -1 can never match a real index, so the first deck of a round is never altered by the swap. I give orderDeck and lastOrderIndex field initialisers rather than setting them in Awake. That way a test that calls Pick() without going through StartState, and possibly without Awake, still finds a usable empty list and a -1 sentinel.

Take the three configured orders with shuffleOrders on. The first three picks are some permutation of indices 0, 1 and 2, for example 2, 0, 1. On the fourth pick the deck refills. If the shuffle puts 1 on top, it matches lastOrderIndex 1 and is swapped with position 0, so the fourth order is 0 or 2. Under the present lines, the sequence 1, 1, 1, 2 is entirely possible, with each repeat having probability one third. With shuffleOrders off, the new lines still call the same Random.Range(0, orders.Length), so that sequence stays possible, as intended.

Edge cases. An empty orders array fails today because Random.Range(0, 0) returns 0 and orders[0] throws. With the shuffle on, RefillDeck produces an empty list and indexing it throws instead. Either way it is a misconfiguration the comment already rules out, so I keep that comment on PickAnyIndex. A single order with shuffle on just repeats, the same as now. If someone replaces the orders array in the middle of a round, stale indices could stay in the deck. The deck is cleared at every StartState, and orders is probably assigned once at setup, so I accept that rather than adding checks.

The completion handling in OnDropped and the display in OnGUI and BuildDisplayString never touch orderDeck or lastOrderIndex, so they need nothing new. The orderComplete flag is still cleared at the top of PickRandomOrder in both modes. The file's header comment says each order is drawn at random from orders and that StartState resets the count. Both statements become incomplete, so I reword them to mention the optional deck and the deck reset.

A test should pin down three things. First, with shuffleOrders set and three orders, any three consecutive Pick() calls starting at a cycle boundary produce three distinct orders. Second, across many cycles, no two consecutive picks return the same targetOrder when there is more than one order. Third, with shuffleOrders off, a repeated pick is still possible, or at least the call still works without StartState. A test could also check that with a single order and the flag on, repeated picks keep returning that order and never throw.

Nothing a caller relies on changes name or signature. PickRandomOrder remains protected with the same shape. The results text and score in OnGameOver are untouched. The game setup code can opt in later by setting shuffleOrders on the mode it creates, but it does not need to.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed order-filling round: each order is drawn at random from orders, and a tally copied
- * from it is reduced by object-dropped messages until it reports complete. StartState resets the
- * count, subscribes OnDropped, picks the first order, delays StartGame by wavePause and starts the
+ * Runs a timed order-filling round: each order is drawn from orders, either fully at random or,
+ * when shuffleOrders is set, from a shuffled deck that deals every order once per cycle, and a
+ * tally copied from it is reduced by object-dropped messages until it reports complete. StartState
+ * resets the count and the deck, subscribes OnDropped, picks the first order, delays StartGame by
+ * wavePause and starts the
  * timer with OnGameOver as its callback. GameSequence keeps replaying the cmds waves, OnGUI draws
  * the completed count plus the items still needed, and the timer's callback ends the round.
  */
@@ -13,6 +15,21 @@
 {
     public float timeLimit;
     public MBOrder[]    orders;
+    /// <summary>
+    /// When set, orders are dealt from a shuffled deck: every entry of orders comes up once before
+    /// any repeats, and a new deck never opens with the order that closed the previous one. When
+    /// clear, each pick is an independent random draw and the same order may come up twice in a row.
+    /// </summary>
+    public bool         shuffleOrders;
+
+    /// <summary>
+    /// Indices into orders still to be dealt this cycle; the last element is dealt first.
+    /// </summary>
+    protected List<int> orderDeck = new List<int>();
+    /// <summary>
+    /// Index of the order picked most recently, or -1 before the first pick of a round.
+    /// </summary>
+    protected int       lastOrderIndex = -1;
 
     /// <summary>
     /// targetOrder is the entry picked from orders; currentTally is a separate object that Init
@@ -56,6 +73,9 @@
         base.StartState();
 
         numOrdersComplete = 0;
+        // A new round starts with a fresh deck and no previous order to avoid.
+        orderDeck.Clear();
+        lastOrderIndex = -1;
         // Falls back to -1 when nothing is saved under highScoreName.
         prevHighScore = PlayerPrefs.GetInt(highScoreName, -1);
 
@@ -153,12 +173,58 @@
     {
         orderComplete = false;
 
-        // The integer Range excludes its upper bound, so i runs from 0 to orders.Length - 1;
-        // orders must not be empty.
-        int i = Random.Range(0, orders.Length);
-
+        int i = shuffleOrders ? DealFromDeck() : PickAnyIndex();
+
+        lastOrderIndex = i;
         targetOrder = orders[i];
         currentTally.Init(targetOrder);
+    }
+
+    protected int PickAnyIndex()
+    {
+        // The integer Range excludes its upper bound, so the result runs from 0 to
+        // orders.Length - 1; orders must not be empty.
+        return Random.Range(0, orders.Length);
+    }
+
+    protected int DealFromDeck()
+    {
+        if( orderDeck.Count == 0 )
+        {
+            RefillDeck();
+        }
+
+        int last = orderDeck.Count - 1;
+        int i = orderDeck[last];
+        orderDeck.RemoveAt(last);
+        return i;
+    }
+
+    protected void RefillDeck()
+    {
+        orderDeck.Clear();
+        for( int n = 0; n < orders.Length; n++ )
+        {
+            orderDeck.Add(n);
+        }
+
+        // Fisher-Yates shuffle; Range(0, n + 1) includes n itself so every position is possible.
+        for( int n = orderDeck.Count - 1; n > 0; n-- )
+        {
+            int k = Random.Range(0, n + 1);
+            int tmp = orderDeck[n];
+            orderDeck[n] = orderDeck[k];
+            orderDeck[k] = tmp;
+        }
+
+        // The deck is dealt from its end, so if the first order dealt would repeat the one just
+        // finished, swap it with the front. With a single order there is nothing else to deal.
+        int top = orderDeck.Count - 1;
+        if( top > 0 && orderDeck[top] == lastOrderIndex )
+        {
+            orderDeck[top] = orderDeck[0];
+            orderDeck[0] = lastOrderIndex;
+        }
     }
 
     private void OnGUI()
